The example session can silently go wrong. Driving the first level to its end has no frame limit, so it spins forever if the level never closes. The other waits give up quietly after their frame budget, and the script then carries on against the wrong state. Every wait should be bounded, and running out of frames should stop the session with a clear message.

The session waits for game state in two ways. The first level is driven by a bare `while (game.level.isSome)` loop that steps the engine and prints new one-shot sounds after each step. It has no upper bound, so if the car never reaches the finish or the level never closes, the example hangs. Every later wait goes through `run`, which does have a bound: `i < 3600 && !until()`. When the budget runs out, though, `run` simply returns. Nothing tells the caller that the condition was never met.

That silent return is the worse of the two problems, because the next lines assume the condition holds. After `run(() => level.playState.value == PlayState.REVIVING)` the script taps "/Main/Play Screen/Revive/Revive Popup(Clone)/Watch". If the popup never appeared, `GameObject.Find` probably returns null and the `tap` helper throws a NullReferenceException that says nothing about the real cause. After the final `run(() => game.level.isNone)`, a timeout instead produces a plausible line such as "level select shown: False", which reads like a game bug rather than a stalled script.

I want one waiting primitive that is both bounded and loud. I will give `run` an optional per-step callback and express the first level's loop through it, with the sound printing moved into the callback. Then all four waits share the same limit and the same failure path. The limit becomes a named constant with the existing value of 3600. When the loop runs out, `run` checks the condition one last time and throws a `TimeoutException` that names the frame budget and the current `Time.frameCount`. `TimeoutException` is in `System`, which the file already imports. I considered a boolean return that each caller checks. That would put a check at every call site, though, and a script like this has nothing sensible to do after a failed wait except stop.

The step order has to stay exactly as it is. The old loop tests `until()` before each step, and the `while` tests `isSome` before each step, with sounds printed after the step. The new loop tests `until()`, returns if it holds, then steps and calls the callback. A condition that is already true therefore still costs zero frames. A condition that becomes true after the 3600th step still succeeds, thanks to the final check, where the old code would also have just returned. The callback writes to the captured `sounds` local, so the `Skip(sounds)` bookkeeping behaves exactly as before.

As an example, suppose the revive popup shows up at step 200. Both versions step 200 times and continue as before. If it never shows up, the old code steps 3600 times and then dies inside `tap` with a null reference. The new code steps 3600 times and throws "condition not met within 3600 frames (at frame N)". One visible change is that the first level is now also capped at 3600 frames, where before it could run forever. A test should pin down that a condition which is never met raises the timeout after exactly the frame limit, and that the sound lines still appear once per new one-shot.

@@ -21,11 +21,10 @@
       level.achievementStars.subscribe(n => say($"stars: {n}"));
       actions.gas.setValue(1);
       var sounds = 0;
-      while (game.level.isSome) {
-        Engine.step();
+      run(() => game.level.isNone, () => {
         foreach (var (clip, volume) in AudioSource.oneShots.Skip(sounds)) say($"sound: {clip.name} at volume {volume:F2}");
         sounds = AudioSource.oneShots.Count;
-      }
+      });
       say($"coins: {game.coins.coins}; finished levels (stars): {string.Join(", ", game.worldModel.finishedStars.Select(kv => $"{kv.Key.index + 1} ({kv.Value})"))}");
 
       level = pick(1);
@@ -59,8 +58,16 @@
 
     static void tap(string button) => GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
 
-    static void run(Func<bool> until) {
-      for (var i = 0; i < 3600 && !until(); i++) Engine.step();
+    const int frameLimit = 3600;
+
+    /// <summary>Steps the engine until <paramref name="until"/> holds; throws if it does not within the frame limit.</summary>
+    static void run(Func<bool> until, Action onStep = null) {
+      for (var i = 0; i < frameLimit; i++) {
+        if (until()) return;
+        Engine.step();
+        onStep?.Invoke();
+      }
+      if (!until()) throw new TimeoutException($"condition not met within {frameLimit} frames (at frame {Time.frameCount})");
     }
 
     static void say(string line) => Console.WriteLine($"[frame {Time.frameCount}] {line}");
